Saving a stock transfer checks each row on its own, so an item entered on two rows can ship more than its stock as long as neither row exceeds it alone. The check also runs only after the user has confirmed, and it stops at the first bad row. Rows in Delete state are hidden from the grid but still totalled and submitted.

The document should be judged as a whole before confirmation. Count stock per item, report quantity problems together with row numbers, and take the user to the first one. Deleted rows should stay out of checks, line numbers, totals and the submitted transfer, and a transfer with no rows left should be refused.

The quantity checks sit inside the loop that builds the detail lines in btnOK_Click. Each pass looks at one ItemCommealMaster, compares its own numbers and, on a mismatch, shows a message, re-enables btnOK and returns. By then the user has already answered the confirmation and the button has been disabled, so the form asks "are you sure" about a document it has not finished checking.

The more serious weakness is the stock comparison, which is item.Qty against item.ItemQty for a single row. Nothing adds up rows that carry the same item. Qty is the stock figure of the item, not a share reserved for the row, so two rows of one item are each measured against the full stock.

Take an item with stock 5 on rows 1 and 2, quantity 3 on each. At present the test is 5 < 3 twice, false both times, and the transfer goes out for 6. Once rows are grouped by ItemId, the stock is 5, the wanted quantity is 6, and 5 < 6 refuses the save with one message naming rows 1,2 and the figures 5 and 6. Scanning the same article twice probably produces exactly this shape, so it is an ordinary case.

The second gap is rows in Delete state. Bind filters them out before setting dgvItem.DataSource, so the user does not see them, yet the save loop walks ItemCommealList unfiltered, and so do the sums for ttlQty and ttlAmt. compute sums whatever list it receives with no filter either. With quantities 2, 3 and 4 where the middle row is in Delete state, the grid shows two rows while ttlQty becomes "9". It should be "6", and only two detail lines should travel.

Both gaps have one root: there is no single answer to which rows make up the document. I therefore want a small helper, GetShownItems, that applies the filter Bind already uses, and I want Bind, compute, the check and the save to go through it. The save takes the list once, before the check, and uses that same list for the lines and the totals, so what is checked is what is sent.

An alternative is to keep the checks in the loop and add a running total per item. That would catch the double row, but it would still fire after the confirmation and still stop at the first problem. Merging rows of the same item is another route, but rows carry their own remark, price and batch picks, so merging would change the document itself. Checking ahead of the confirmation leaves the rows alone.

The conditions guarding each check have to survive the move. The batch comparison applies only when isBach is set, and then only to rows with picked batches whose isBatchCtl is "1". The stock comparison needs isBach off, strVeryNumber equal to "true" in any case, IsShowStkQty on, and item type "N". As isBach splits the two cleanly, CheckTransferQty picks one of two collecting methods by that flag, and each keeps its remaining conditions.

For grouped rows I have to choose which Qty to trust, since rows entered at different moments may hold different figures. I take the smallest. A row that fails today has Qty below its own ItemQty, and the group minimum is no higher than that Qty while the group sum is no lower than that ItemQty, provided quantities are not negative. So nothing refused now slips through. verify() probably rejects negative quantities, but that still has to be checked.

The batch comparison stays per row, because the picks belong to the row. A quantity of 5 with batches of 2 and 2 gives 4 against 5 and is refused both now and afterwards, only earlier and with the row number in front. I deliberately do not add a test of a batch's own remaining quantity across rows: the present lines do not refuse that for a single row either, and it would be a new rule, not a repair of an existing one.

Reporting everything at once needs a limit, since a long document could produce a message taller than the screen. I show the first five problems, and when there are more, a closing line states the total number. Whether the message box lays out several lines well should be tried by hand. After the message the first offending row is found through DataBoundItem, so the lookup does not depend on positions, and its ItemQty cell opens for editing. If the row is not on the grid, focus falls back to txtCode.

Filtering also creates a case to close: a list whose rows are all in Delete state would now yield no lines at all. Sending a transfer without lines makes no sense, so the check refuses it with its own message. verify() may already refuse a truly empty list, in which case this only matters when every remaining row is in Delete state.

Row numbers need care, because the messages quote sortNo and LineNo is taken from it. Bind currently numbers the whole list, so with the middle of three rows in Delete state the grid holds 1 and 3. I number the shown rows first, giving 1 and 2, and let the Delete rows continue after them. Leaving their old values in place would be shorter, but then two entries in ItemCommealList could share a number, and the grid-editing code may well look rows up by it.

The public signatures of Bind and compute stay as they are, and the grid editing, order loading and scanner code keep calling them the same way. compute still shows 0 for a null list, and an already filtered list gives the same totals as before. Moving the check also simplifies the button handling: btnOK is disabled only after the check has passed, so the two early returns that had to re-enable it disappear, and the comments describing them have to change too.

A test should pin down the double row: stock 5 with 3 and 3 is refused, 3 and 2 passes, since 5 < 5 is false. It should also cover a single row of 5 against stock 3, the same double row with strVeryNumber not "true", which must still pass, and two problems appearing in one message before any confirmation. For Delete rows, 2, 3 (deleted) and 4 should give two lines numbered 1 and 2, ttlQty "6", and a quantity label that agrees.

@@ -1,11 +1,12 @@
 /*
  * Drives a stock-transfer form. When it is shown, it asks for a store, a price type and a remark.
  * Each scanned or searched item becomes an ItemCommealMaster row in ItemCommealList, which is
- * bound to dgvItem and totalled. On confirmation, btnOK_Click validates the rows and copies them
+ * bound to dgvItem and totalled. Rows in Delete state take no part in the document. btnOK_Click
+ * checks the remaining rows together and, on confirmation, copies them
  * and their batch picks into doStockFlowMgrMaster. It submits that through GoodsTrafficBLL behind
  * a waiting dialog and, on result code "0", stores the price type and may print. The fields
  * vendor, vendorName, remark, index and ItemCommealList are shared by these handlers, and
- * FrmAllocating_Shown sets stockFlowId and strVeryNumber, which btnOK_Click reads later.
+ * FrmAllocating_Shown sets stockFlowId and strVeryNumber, which the check and the save read later.
  */
 using DrasaRia.API;
 using DrasaRia.Common;
@@ -84,10 +85,15 @@
                     txtCode.Focus();
                     return;
                 }
+                // The check, the detail lines and the header totals all use this one list, so what
+                // is checked is also what is submitted.
+                List<ItemCommealMaster> shownItems = GetShownItems(ItemCommealList);
+                if (!CheckTransferQty(shownItems))
+                    return;
                 if (DialogResult.Yes != DrasaRiaMessageBox.ShowConfirmMsg("是否确认调货", "确认"))
                     return;
-                // From this point every exit path turns btnOK back on: the two validation returns
-                // in the loop, the end of the result handling and the catch.
+                // From this point both exit paths turn btnOK back on: the end of the result
+                // handling and the catch.
                 btnOK.Enabled = false;
                 #endregion
 
@@ -123,46 +129,10 @@
 
 
               
-                // The detail lists are local, so when a check inside this loop returns early, the
-                // rows built so far are simply discarded and nothing is submitted.
-                foreach (ItemCommealMaster item in ItemCommealList)
-                {
-
-                    #region 批次
-                    if (isBach)
-                    {
-                        // This check applies only in batch mode, to a row marked batch-controlled
-                        // ("1", any case) that has picked batches. The picked salesNum total must
-                        // equal ItemQty: ItemQty 5 with batches of 2 and 2 sums to 4 and aborts
-                        // the save.
-                        if (item.lstItemBatch != null && item.lstItemBatch.Count > 0 && string.Compare(item.isBatchCtl, "1", true) == 0)
-                        {
-                            var salesSum = item.lstItemBatch.Sum(p => p.salesNum);
-                            if (item.ItemQty != salesSum)
-                            {
-                                DrasaRiaMessageBox.ShowMsg($"批次商品:[{item.ItemCode}]的出货数量[{item.ItemQty}]与选择出货批次数量[{salesSum}]不相等");
-                                btnOK.Enabled = true;
-                                return;
-                            }
-                        }
-                    }
-                    #endregion
-
-                    // The stock check runs only when batch mode is off, the VeryNumber setting
-                    // read in FrmAllocating_Shown is "true" (any case), the item type is "N" and
-                    // IsShowStkQty is set. Stock 3 against a transfer of 5 aborts the save.
-                    if (!isBach && string.Compare(strVeryNumber, "true", true) == 0 && string.Compare(item.ItemType, "N", true) == 0)
-                    {
-                        if (IsShowStkQty)
-                        {
-                            if (item.Qty < item.ItemQty)
-                            {
-                                DrasaRiaMessageBox.ShowMsg($"商品:[{item.ItemCode}]的库存数量[{item.Qty}]小于出货数量[{item.ItemQty}]不满足出货");
-                                btnOK.Enabled = true;
-                                return;
-                            }
-                        }
-                    }
+                // CheckTransferQty has passed these rows before the confirmation, so this loop
+                // only copies them.
+                foreach (ItemCommealMaster item in shownItems)
+                {
 
                     #region 主单商品明细
                     // Each grid row becomes one detail line. Quantities and amounts are sent as
@@ -181,7 +151,7 @@
                     _stockFlowDetails.vipPrice = item.vipPrice;
                     _stockFlowDetails.itemName = item.ItemName;
                     _stockFlowDetails.productionDate = item.ProductionDate;
-                    // LineNo comes from sortNo, which Bind numbers from 1 in list order.
+                    // LineNo comes from sortNo, which Bind numbers from 1 over the shown rows.
                     _stockFlowDetails.LineNo = DataParse.GetInt(item.sortNo);
                     _stockFlowDetails.sortNo = item.sortNo;
                     _stockFlowDetails.selfNum = item.SelfNum;
@@ -227,10 +197,10 @@
                 #endregion
 
 
-                // The header totals are plain sums over ItemCommealList, for example quantities 2
-                // and 3 give "5".
-                doStockFlowMgrMaster.ttlQty = ItemCommealList.Sum(p => p.ItemQty).ToString();
-                doStockFlowMgrMaster.ttlAmt = ItemCommealList.Sum(p => p.TotalAmt).ToString();
+                // The header totals are plain sums over the submitted rows, for example quantities
+                // 2 and 3 give "5".
+                doStockFlowMgrMaster.ttlQty = shownItems.Sum(p => p.ItemQty).ToString();
+                doStockFlowMgrMaster.ttlAmt = shownItems.Sum(p => p.TotalAmt).ToString();
                 int seq = 1;
                 // Detail sortNo values are renumbered 1..n in the order the lines were added.
                 lstDetail.ForEach(p => p.sortNo = seq++);
@@ -421,6 +391,119 @@
 
         }
         #endregion
+        #region 整单数量校验
+        /// <summary>
+        /// 一次最多提示的问题条数
+        /// </summary>
+        private const int MaxShownProblems = 5;
+
+        /// <summary>
+        /// 取未删除的商品行
+        /// </summary>
+        private static List<ItemCommealMaster> GetShownItems(List<ItemCommealMaster> list)
+        {
+            // These are the rows that Bind puts on the grid, in the same order.
+            return list.FindAll(p => p.ObjectState != DataState.Delete);
+        }
+
+        /// <summary>
+        /// 整单校验出货数量
+        /// </summary>
+        private bool CheckTransferQty(List<ItemCommealMaster> shownItems)
+        {
+            if (shownItems.Count == 0)
+            {
+                DrasaRiaMessageBox.ShowMsg("没有可调货的商品");
+                txtCode.Focus();
+                return false;
+            }
+
+            // Batch mode compares rows with their picked batches, any other mode compares items
+            // with their stock.
+            List<KeyValuePair<ItemCommealMaster, string>> problems = isBach ? GetBatchProblems(shownItems) : GetStockProblems(shownItems);
+            if (problems.Count == 0)
+                return true;
+
+            // Only the first problems are listed, so that a long document still gives a readable
+            // message. The last line then tells how many there are in all.
+            string msg = string.Join(Environment.NewLine, problems.Take(MaxShownProblems).Select(p => p.Value));
+            if (problems.Count > MaxShownProblems)
+            {
+                msg += Environment.NewLine + $"共[{problems.Count}]处数量问题,以上仅显示前[{MaxShownProblems}]处";
+            }
+            DrasaRiaMessageBox.ShowMsg(msg);
+            EditItemQty(problems[0].Key);
+            return false;
+        }
+
+        /// <summary>
+        /// 批次商品:出货数量与所选批次数量不相等的行
+        /// </summary>
+        private List<KeyValuePair<ItemCommealMaster, string>> GetBatchProblems(List<ItemCommealMaster> shownItems)
+        {
+            List<KeyValuePair<ItemCommealMaster, string>> problems = new List<KeyValuePair<ItemCommealMaster, string>>();
+            foreach (ItemCommealMaster item in shownItems)
+            {
+                // Only a batch-controlled row ("1") that has picked batches is compared.
+                if (item.lstItemBatch == null || item.lstItemBatch.Count <= 0 || string.Compare(item.isBatchCtl, "1", true) != 0)
+                    continue;
+
+                // ItemQty 5 with batches of 2 and 2 sums to 4 and is a problem.
+                var salesSum = item.lstItemBatch.Sum(p => p.salesNum);
+                if (item.ItemQty != salesSum)
+                {
+                    problems.Add(new KeyValuePair<ItemCommealMaster, string>(item,
+                        $"第[{item.sortNo}]行批次商品:[{item.ItemCode}]的出货数量[{item.ItemQty}]与选择出货批次数量[{salesSum}]不相等"));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 非批次商品:同一商品各行合计出货数量大于库存数量
+        /// </summary>
+        private List<KeyValuePair<ItemCommealMaster, string>> GetStockProblems(List<ItemCommealMaster> shownItems)
+        {
+            List<KeyValuePair<ItemCommealMaster, string>> problems = new List<KeyValuePair<ItemCommealMaster, string>>();
+            // Stock counts only when it is displayed and the VeryNumber setting is "true".
+            if (!IsShowStkQty || string.Compare(strVeryNumber, "true", true) != 0)
+                return problems;
+
+            // Qty is the stock of the item, not of the row, so rows of one item are added up:
+            // stock 5 against two rows of 3 is a problem.
+            foreach (var sameItem in shownItems.Where(p => string.Compare(p.ItemType, "N", true) == 0).GroupBy(p => p.ItemId))
+            {
+                // Rows entered at different times may hold different stock, the lowest one counts.
+                var stockQty = sameItem.Min(p => p.Qty);
+                var transQty = sameItem.Sum(p => p.ItemQty);
+                if (stockQty < transQty)
+                {
+                    string rowNos = string.Join(",", sameItem.Select(p => p.sortNo));
+                    problems.Add(new KeyValuePair<ItemCommealMaster, string>(sameItem.First(),
+                        $"第[{rowNos}]行商品:[{sameItem.First().ItemCode}]的库存数量[{stockQty}]小于出货数量[{transQty}]不满足出货"));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 定位到商品行并编辑数量
+        /// </summary>
+        private void EditItemQty(ItemCommealMaster item)
+        {
+            foreach (DataGridViewRow row in dgvItem.Rows)
+            {
+                if (object.ReferenceEquals(row.DataBoundItem, item))
+                {
+                    dgvItem.Focus();
+                    dgvItem.CurrentCell = row.Cells["ItemQty"];
+                    dgvItem.BeginEdit(true);
+                    return;
+                }
+            }
+            txtCode.Focus();
+        }
+        #endregion
         #region 关闭
         private void pictureBox3_Click(object sender, EventArgs e)
         {
@@ -489,7 +572,7 @@
                     cmbPrice_SelectedIndexChanged(null, null);
                 }
             }
-            // strVeryNumber feeds the stock-sufficiency check in btnOK_Click.
+            // strVeryNumber feeds the stock check that btnOK_Click runs before the confirmation.
             strVeryNumber = DrasaRia.Common.INIFile.GetInstance().IniReadValue("POS", INIType.VeryNumber.ToString());
             // Becomes "0" only when the config value is "0" (any case). Any other value, including
             // null, gives "1".
@@ -764,12 +847,17 @@
                     // Every grid row template is set to height 42 before binding.
                     this.dgvItem.RowTemplate.Height = 42;
                     int seq = 1;
-                    // sortNo is renumbered 1..n over the whole list, including rows in Delete
-                    // state, before the filtered view is bound.
-                    ItemCommealList.ForEach(p => p.sortNo = seq++);
-                    // FindAll returns a new list, so the grid shows a snapshot without Delete
-                    // rows, and later changes to ItemCommealList appear only after the next Bind.
-                    dgvItem.DataSource = this.ItemCommealList.FindAll(p => p.ObjectState != DataState.Delete);
+                    // The shown rows are numbered 1..n without gaps. Rows in Delete state continue
+                    // after them, so every sortNo in ItemCommealList stays unique.
+                    List<ItemCommealMaster> shownItems = GetShownItems(this.ItemCommealList);
+                    shownItems.ForEach(p => p.sortNo = seq++);
+                    foreach (ItemCommealMaster deleted in this.ItemCommealList.Where(p => p.ObjectState == DataState.Delete))
+                    {
+                        deleted.sortNo = seq++;
+                    }
+                    // GetShownItems returns a new list, so the grid shows a snapshot, and later
+                    // changes to ItemCommealList appear only after the next Bind.
+                    dgvItem.DataSource = shownItems;
                     // A negative index selects the last visible row: with 3 rows it becomes 2.
                     // With no visible rows it stays -1, so the cell assignment throws and the
                     // empty catch absorbs it.
@@ -797,11 +885,13 @@
                 decimal qty = 0, totalAmt = 0;
                 if (list != null)
                 {
-                    qty = list.Sum(p => p.ItemQty);
+                    // Rows in Delete state are not on the grid, so the labels leave them out too.
+                    List<ItemCommealMaster> shownItems = GetShownItems(list);
+                    qty = shownItems.Sum(p => p.ItemQty);
                     // The amount is recomputed from transPrice × ItemQty per row, not from the
                     // rounded TotalAmt. Rows 2 × 1.5 and 1 × 4 show a quantity of 3 and an amount
                     // of 7.0.
-                    totalAmt = list.Sum(p => p.transPrice * p.ItemQty);
+                    totalAmt = shownItems.Sum(p => p.transPrice * p.ItemQty);
                 }
                 this.lblNumbr.Text = qty.ToString();
                 this.lblttlAmt.Text = totalAmt.ToString();
